The ADS validator asks the PLC for a variable handle every time it probes a capability symbol or reads the PDC enable flag, but it never gives any of those handles back. A handle also stays open when its symbol resolves but the read then fails. The installer and the runtime diagnostics run these checks more than once against the same target, so handles pile up on the PLC with every run. Every handle the checks open should be released before the check returns, whether the read succeeded or failed. The results reported today must stay the same.

The tester reads PLC symbols in two places, and both use the same nested expression: `client.ReadAny(client.CreateVariableHandle(...), typeof(...))`. The probe loop in `Capabilities` does this once for each entry in `CapabilitySymbols`. `ValidateAds` does it again for `PdcEnabledSymbol` to get the enable flag. The integer that `CreateVariableHandle` returns goes straight into `ReadAny`, and then it is lost. Nothing ever passes it to `DeleteVariableHandle`.

A variable handle is a resource that the ADS target keeps until the client asks it to drop the handle. Disposing the `TcAdsClient` through the `using` blocks closes the local client. Whether the runtime also cleans up every handle that client left behind is something I would rather not depend on. The clean contract is that whoever creates a handle also deletes it. Today the file breaks that contract on every successful symbol lookup.

The numbers add up quickly. On a target that offers all three capabilities and has PDC enabled, one `ValidateAds` call creates four handles: three probes plus the flag read. It releases none of them. The installer follows `ValidateAds` with `ValidateVersion(..., false)`, which runs the probe loop again and adds three more. The diagnostics manager calls the same methods, probably more than once over a session. So a single install pass leaves seven handles behind, and each later diagnostics run adds more.

Take a target where only `BDE.nVersion` can be read, the example the loop comment already uses. Under the present lines, the BDE probe creates a handle, reads through it and keeps it. The two PDC symbols probably fail while the handle is being created, because they cannot be resolved, so they leave nothing behind. The result is the list "BDE" and one leaked handle. Under the new lines, the list is still "BDE" and the BDE handle is deleted right after the read. The two failing probes still create no handle, so there is nothing to release.

There is also a second, less visible leak. A symbol can resolve, so the handle exists, and then `ReadAny` can fail with an `AdsErrorException`. The probe loop catches that exception and leaves the capability out, which is the intended behaviour. But the handle was already created, and the exception skips past any later statement that could have released it. Putting a delete call after the read would not cover this case. The release has to sit in a `finally` around the read.

I will move both call sites onto one private helper. It creates the handle, reads through it inside a `try`, and releases the handle in the `finally`. It is generic over the value type, so the PDC flag becomes `ReadSymbol<bool>(client, PdcEnabledSymbol)` and the probe becomes `ReadSymbol<object>(client, capability[1])`. The helper casts `client.ReadAny(handle, typeof(T))` to `T`. For `bool`, that is the same unboxing the present `(bool)` cast does. For `object`, the probe discards the value just as it does now. `ReadAny` receives the same types as before, so a symbol that reads today still reads, and one that fails today still fails with the same exception.

`CreateVariableHandle` stays outside the `try`. If it throws, no handle exists, and attempting to delete some default value would be wrong. It would also send a second request to a target that has just rejected the first one. So an unresolvable symbol behaves exactly as before: the `AdsErrorException` leaves the helper unchanged and reaches the probe loop's catch, or propagates out of `ValidateAds`.

The release itself can fail. The most likely cause is that the connection dropped between the read and the delete. If that `AdsErrorException` escaped from the `finally`, it would replace whatever the read produced. After a failed read, it would hide the real read error. After a successful read, it would be worse: inside `Capabilities` it would land in the `catch (AdsErrorException)`, and a capability whose symbol read fine would vanish from the list. To avoid this, the release goes into a second small method that catches only `AdsErrorException` from `DeleteVariableHandle` and ignores it. Any other exception type still propagates, which matches the probe loop's current rule that only ADS errors are absorbed.

I also considered other designs. One is adding a `DeleteVariableHandle` line after each read at the two call sites. That fixes the success path but not the failed-read path, and it copies the same pattern into two places that would then have to be kept in step. Another is creating the `PdcEnabledSymbol` handle once in the probe and reusing it for the flag read. That would save one round trip, but `Capabilities` would then have to return handles or values and take on lifetime management for `ValidateAds`. That is a larger restructuring than this leak calls for. I also stay with the handle-based calls the file already uses, rather than moving to another read style of the library, so that the exceptions the probe depends on keep their current types.

Nothing a caller can observe changes. `ValidateAds` still returns `TwinCatNotReady`, `ToOldHmiVersion`, `PartialPdcInterface` with the same capability text, `PdcDisabled`, or the "ADS OK" result, under the same conditions and in the same order. `ValidateVersion` still lists the same capabilities, in the order of `CapabilitySymbols`. Reading an unresolvable or unreadable symbol still raises the same exception. The existing tests that go through the stand-in, such as `ValidateAds` with port "801" or "851" and `ValidateVersion` against port "9999", should therefore keep their results.

Three comments need updating so they stay accurate. The file header should say that every symbol read releases its handle. The comment above the PDC flag read currently says the value "is cast to bool". After the change the helper performs that cast, so the comment should say the value is read as bool and that the handle is released before the method returns. The probe loop comment should mention that a handle created for a symbol that then fails to read is released as well.

For tests, the stand-in target probably accepts handle requests. If it can report how many handles are open, or record which ones were deleted, a test should run `ValidateAds` against the fully capable stand-in on port "801" and check that the number of open handles is back to zero afterwards. A second case worth pinning down is a symbol that resolves but whose read fails. The capability must be missing from the list, and its handle must still have been deleted. A third case is a delete that fails after a successful read. The capability must still be listed, which shows that the release error does not hide the read result.

The `ValidateVersion` path benefits without any change of its own, because it reads only through `Capabilities`. Its exception filter and the `throwOnError` behaviour stay as they are. Likewise `Connect`, the settings parsing and the error helpers do not touch handles, and I leave them alone.

@@ -3,7 +3,8 @@
  * is an AdsErrors value. ValidateAds runs the full sequence: parse the net ID and port, connect
  * and read the TwinCAT state, require Run, require HMI major version 11 or higher, probe the
  * capability symbols, then read the PDC enable flag. Connect disposes its client when it fails;
- * otherwise the caller owns the client and disposes it with using.
+ * otherwise the caller owns the client and disposes it with using. Every symbol is read through
+ * a variable handle that is released on the target again, whether the read succeeds or not.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,10 @@
                     return new DialogHelper((int)AdsErrors.PartialPdcInterface, "Partial PDC interface", capabilitiesText, "", "INFO");
                 }
 
-                // Reached only when the PDC symbol could be read; the value is cast to bool, and
-                // false means the transfer is off.
-                if (!(bool)client.ReadAny(client.CreateVariableHandle(PdcEnabledSymbol), typeof(bool)))
+                // Reached only when the PDC symbol could be read; the value is read as bool, and
+                // false means the transfer is off. The handle for the flag is released again
+                // before the result is returned.
+                if (!ReadSymbol<bool>(client, PdcEnabledSymbol))
                 {
                     return new DialogHelper((int)AdsErrors.PdcDisabled, "PDC disabled", "PDC transfer is disabled.", "", "INFO");
                 }
@@ -194,8 +196,9 @@
                 {
                     // A symbol that cannot be resolved or read throws AdsErrorException and is
                     // left out; other exceptions reach the caller. For example, a target where
-                    // only BDE.nVersion reads yields the list "BDE".
-                    client.ReadAny(client.CreateVariableHandle(capability[1]), typeof(object));
+                    // only BDE.nVersion reads yields the list "BDE". A handle that was created
+                    // for a symbol that then fails to read is released as well.
+                    ReadSymbol<object>(client, capability[1]);
                     capabilities.Add(capability[0]);
                 }
                 catch (AdsErrorException)
@@ -204,6 +207,41 @@
             }
 
             return capabilities;
+        }
+
+        /// <summary>
+        /// Reads one PLC symbol through a variable handle and releases the handle again, also
+        /// when the read fails, so repeated checks leave no handles behind on the target.
+        /// </summary>
+        private static T ReadSymbol<T>(TcAdsClient client, string symbol)
+        {
+            // A failed CreateVariableHandle throws before there is a handle to release, and its
+            // exception reaches the caller unchanged.
+            var handle = client.CreateVariableHandle(symbol);
+            try
+            {
+                return (T)client.ReadAny(handle, typeof(T));
+            }
+            finally
+            {
+                ReleaseHandle(client, handle);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a variable handle on the target. An ADS error while deleting is ignored, so it
+        /// neither hides the exception of a failed read nor turns a successful read into a
+        /// missing capability.
+        /// </summary>
+        private static void ReleaseHandle(TcAdsClient client, int handle)
+        {
+            try
+            {
+                client.DeleteVariableHandle(handle);
+            }
+            catch (AdsErrorException)
+            {
+            }
         }
 
         private static DialogHelper NotStarted(string ip, string port, Exception e)
